The item tests in ItemTests are hard to read and check less than their names promise. Items are bare numbers, and the slot and the AI launcher number them differently. Each moment checked is a sum of earlier waits the reader must add up. Several promised durations are loose: a shield ending after 5 s, a banana spin ending just after 1 s, or a missile slowdown that never ends alone would all pass. Make items and times readable at the point of use, and pin those durations, every spider-caught car's release, and the banana's effect on an unshielded player. Keep every existing check and its timing.

Most of the item tests do the same thing in two statements: they write a number into cur_daoju_index__Left and then run a click on btn_daoju_Left, usually with a wait behind it. The number says nothing by itself. A reader learns that 7 is a barrel or 8 is the claw only from a nearby comment, and nothing ties the comment to the value.

The shield test makes this worse, because it uses a second numbering. It raises the shield through the slot with 2, then calls btn_fire_daoju_02___for_AI_to_player with 5, 6 and 8, meaning spider, claw and banana. In the slot, 3 is the spider, 8 is the claw and 9 is the banana, while 5 is the confuse item. The same digit means different things a few lines apart, which invites a wrong number the next time somebody adds a case.

The times have a similar problem. Each wait is relative to the previous one, while the comments and test names speak of time since the item was fired. In the spider test the waits are 1.4, 1.5, 1.6, 5 and 1, and the comments talk about 2.9 s, 4.5 s, 9.5 s and 10.5 s. In the shield test 0.2, 0.2, 0.04, 4.3 and 3.5 add up to 8.24, and that sum is the only evidence that the shield is checked around its 8 s.

Once I add up the waits, gaps appear. The shield is seen on at 4.74 s and off at 8.24 s. A shield that ends after 5 s satisfies both checks, although the name says 8 s. The banana is checked at 1 s and at 4 s, so a spin that stops at 1.1 s passes a test that promises 3 s. The missile's 12 s is never observed alone, because the ink is thrown at 8 s and only the ink's end is pinned down.

I want two small enums, one per numbering, rather than one shared list. A single enum would have to choose one of the two meanings of 5 or translate between them, and a translation table inside a test is one more thing to get wrong. With Item and AI_item kept apart, the compiler refuses a slot item passed to the AI launcher.

For the times, I want the tests to state the moment since firing and let a helper work out the wait. Onto already shows the shape that suits these tests: it returns a command line to hand to Play.Run. Fire can do the same, setting the slot, restarting the count and returning the click. Until returns the wait that leads from the last counted moment to the requested one.

Returning lines instead of running them matters. A helper that called Play.Run itself would split a click and its wait into two runs, and I would have to rely on that making no difference. With returned lines the existing grouping stays as it is. C# evaluates arguments from left to right, so in a call with Fire first and Until second the count is back at zero before the wait is computed.

The ink shows the other order. Its slot number is written before a run that first waits 5 s and then clicks. With Until (8) first and Fire (Item.Ink) second, the wait is computed from the missile's count, the slot is written before the run starts, as now, and the count restarts for the ink. The next requests for 9.8 and 10.2 are then relative to the ink, which is what the comments there already say.

I use decimal for the count, because a binary difference such as 2.9 minus 1.4 need not print as 1.5. With decimals, asking for 1.4 and then 2.9 yields "wait 1.4" and "wait 1.5". Asking for 4.74 after 0.44 gives 4.30, and the 0.### format prints it as "wait 4.3", the line in use today. Invariant formatting keeps the point whatever the culture, as it does in Onto.

Until also has to refuse a moment that is not later than the one already reached. Without that, a reordered pair would produce a zero or negative wait, and what the runner does with one is not something a test should depend on. An assertion with both times in its message makes the mistake plain. Waits written by hand are not counted, and the helper's comment has to say so.

The shield gets a look at 7.8 s, between the existing moments. With a shield that ends after 5 s, the present lines see it on at 4.74 and off at 8.24 and pass; the new check at 7.8 fails. The banana gets a look at 2.8 s. The car is hit somewhere within the first second, so a 3 s spin cannot end before 3 s, and its AI must still be off then.

The spider test claims 3 s for each car but only follows the first one to its release. Every car is held at 2.9 s, so all of them should be free by about 5.9 s. At 9.5 s, while the net is still there, I can ask that none is frozen and that every AI is enabled. This assumes no car comes back into the net within that time, which is probably so given that the first car is already driving at 4.5 s, but it still has to be confirmed by running it.

The missile alone needs its own case. The car is at 35 by 3 s, so the hit lies between 0 and 3 s, and a 12 s slowdown ends between 12 and 15 s. I check that the car is still at most 35 at 11.8 s and above 35 at 15.2 s. I do not ask for exactly 83 there, since the position checks may have adjusted the car's speed by then.

The shield test also asserts that the player is not spinning after he drives onto the banana, but no test shows that the banana spins him without a shield, so a banana that never worked would pass. A short unshielded case supplies that contrast. The spider needs no such addition, because the shield test already ends with it holding the player. All existing assertions stay, and apart from the two waits that are split for the extra looks, the command lines they run after keep their present values.

@@ -3,8 +3,10 @@
  * a PlayerPrefs file, points PlayerPrefs at it, fixes the random seed, starts the scene by name
  * and runs the command lines through Play.Run. Each test then keeps calling Play.Run on the same
  * running scene, so every assert depends on the game time already waited. AI, Max and Held read
- * the race controller's AI cars. Most item tests set cur_daoju_index__Left themselves and click
- * btn_daoju_Left, which fires that item without picking it up from a box.
+ * the race controller's AI cars. Most item tests run the line Fire returns, which puts an item into
+ * cur_daoju_index__Left and clicks btn_daoju_Left, so that item is fired without picking it up from
+ * a box. Until then gives the wait up to a moment counted from that click, so the times in those
+ * tests are seconds since the item was fired and not since the previous line.
  */
 using System;
 using System.IO;
@@ -51,6 +53,59 @@
 	/// </summary>
 	static bool Held (GameObject car) => car.GetComponent<Rigidbody> ().constraints == RigidbodyConstraints.FreezeAll;
 	static readonly float[] Slots = { 83, 80, 77, 74, 71 };	// the AI cars' speeds on map 1, by slot
+
+	/// <summary>The items by the number cur_daoju_index__Left holds for them.</summary>
+	enum Item {
+		Missile = 1,
+		Shield = 2,
+		Spider = 3,
+		Nitro = 4,
+		Confuse = 5,
+		Ink = 6,
+		Barrel = 7,
+		Claw = 8,
+		Banana = 9
+	}
+
+	/// <summary>
+	/// The items by the number btn_fire_daoju_02___for_AI_to_player takes for them. It counts
+	/// differently from the player's slot: 5 is the spider here and the confuse item there.
+	/// </summary>
+	enum AI_item {
+		Spider = 5,
+		Claw = 6,
+		Banana = 8
+	}
+
+	/// <summary>
+	/// The seconds Until has counted since the last Fire. It is decimal so that the differences
+	/// come out exact: 2.9 after 1.4 is a wait of 1.5.
+	/// </summary>
+	static decimal since_fire;
+
+	/// <summary>
+	/// Puts the item into the player's slot, restarts the count for Until and returns the line that
+	/// clicks the slot's button.
+	/// </summary>
+	static string Fire (Item item) {
+		Race_.cur_daoju_index__Left = (int) item;
+		since_fire = 0;
+		return "click Panel_gameBtn btn_daoju_Left";
+	}
+
+	/// <summary>
+	/// The wait line that leads to this many seconds after the last Fire. Only waits made here are
+	/// counted, so a test must not mix in "wait" lines of its own between a Fire and an Until.
+	/// </summary>
+	static string Until (decimal seconds) {
+		Assert.True (seconds > since_fire, FormattableString.Invariant ($"{seconds} s is not after {since_fire} s"));
+		decimal wait = seconds - since_fire;
+		since_fire = seconds;
+		return FormattableString.Invariant ($"wait {wait:0.###}");
+	}
+
+	/// <summary>An AI car's item launched at the player, at once and without a command line.</summary>
+	static void Launch (AI_item item) => Race_.car_btn_contrl.btn_fire_daoju_02___for_AI_to_player ((int) item);
 
 	[Fact]
 	public void Five_named_AI_cars_start_at_GO_at_their_slot_speed_lap_to_the_finish_and_a_lost_one_is_put_back () {
@@ -83,7 +138,7 @@
 		string box = Race (Done + "int\t_missile_inGame_Num\t1\n", Go, "move Player_car -60 0 0", "show");
 		Assert.Contains ("[audio] audio__hit_daoju_Box", box);
 		Assert.DoesNotContain ("daoju_box_1", box);
-		Assert.Contains (Race_.cur_daoju_index__Left, new[] { 2, 4 });	// map 1 gives a shield or a nitro
+		Assert.Contains ((Item) Race_.cur_daoju_index__Left, new[] { Item.Shield, Item.Nitro });	// what map 1 gives
 		Assert.Single (box.Split ('\n'), l => l.Contains ("total_daoju_Left__obj/daoju_sign_"));	// the slot shows that one item
 		// The first click spends the one missile: the saved count drops to 0 and one AI car's
 		// maxSpeed falls to 35.
@@ -168,25 +223,23 @@
 		// ink. Item 7 then drops a barrel tagged daoju.
 		Race (Done, Go, "click Panel_gameBtn btn_forward_onPress");
 		scene01_control_net.is_ink_show = true;	// an AI's ink reaching the player
-		Race_.cur_daoju_index__Left = 7;
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 2.9");
+		Play.Run (Fire (Item.Barrel), Until (2.9m));
 		GameObject barrel = GameObject.FindGameObjectsWithTag ("daoju").First (g => g.name.StartsWith ("obstacle")), ink = GameObject.Find ("ink_daoju");
 		// At 2.9 s the barrel plays "disappear", and by 3.2 s it is destroyed.
 		Assert.True (barrel.GetComponent<Animation> ().IsPlaying ("disappear"));
-		Play.Run ("wait 0.3");
+		Play.Run (Until (3.2m));
 		// Unity's overloaded == treats a destroyed object as null, while Assert.Null would still
 		// see a live C# reference.
 		Assert.True (barrel == null);
-		Race_.cur_daoju_index__Left = 4;
-		// Item 4 is the nitro. At 0.8 s its wind object no longer has its 0.15 scale.
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 0.8");
+		// At 0.8 s the nitro's wind object no longer has its 0.15 scale.
+		Play.Run (Fire (Item.Nitro), Until (0.8m));
 		Assert.NotEqual (0.15f, Race_.Player_car.GetComponent<Acceleration_net> ().Wind_effect__L_obj.transform.localScale.x);	// the nitro's wind pulses
-		Play.Run ("wait 3.7");
+		Play.Run (Until (4.5m));
 		// About 4.5 s after the nitro, the ink is partly faded and grown past scale 1. Eight
 		// seconds later it is destroyed.
 		Assert.InRange (ink.GetComponent<UITexture> ().alpha, 0.1f, 0.74f);
 		Assert.True (ink.transform.localScale.x > 1);
-		Play.Run ("wait 8");
+		Play.Run (Until (12.5m));
 		Assert.True (ink == null);
 	}
 
@@ -195,65 +248,80 @@
 		// Placed just ahead of the grid, the spider fired 1.4 s earlier has caught the first AI
 		// car: it is frozen and its AI is off. By 2.9 s every AI car is held.
 		Race (Done, Go, "wait 3.5", "move Player_car 10.4 0 59.1");	// just ahead of the AI cars
-		Race_.cur_daoju_index__Left = 3;
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 1.4");
+		Play.Run (Fire (Item.Spider), Until (1.4m));
 		Assert.True (Held (AI (0)) && !AI (0).GetComponent<SmartAICar2_3> ().enabled);
-		Play.Run ("wait 1.5");
+		Play.Run (Until (2.9m));
 		Assert.All (Race_.AI_car, car => Assert.True (Held (car)));
-		Play.Run ("wait 1.6");
+		Play.Run (Until (4.5m));
 		// At 4.5 s the first car is free again and driving, about 3 s after it was caught.
 		Assert.False (Held (AI (0)));
 		Assert.True (AI (0).GetComponent<SmartAICar2_3> ().enabled);
-		Play.Run ("wait 5");
+		Play.Run (Until (9.5m));
+		// The last car was caught by 2.9 s, so by now each one has had its 3 s and is free and
+		// driving again.
+		Assert.All (Race_.AI_car, car => Assert.False (Held (car)));
+		Assert.All (Race_.AI_car, car => Assert.True (car.GetComponent<SmartAICar2_3> ().enabled));
 		// The net is still there 9.5 s after firing and gone by 10.5 s. Here Find returns a real
 		// null, so Assert.Null works.
 		Assert.NotNull (GameObject.Find ("spider(Clone)"));
-		Play.Run ("wait 1");
+		Play.Run (Until (10.5m));
 		Assert.Null (GameObject.Find ("spider(Clone)"));
 	}
 
 	[Fact]
 	public void A_missile_slows_its_AI_car_to_35_for_12_s_and_an_ink_5_s_later_for_10_s_from_the_ink () {
 		Race (Done, Go, "wait 3.5");
-		Race_.cur_daoju_index__Left = 1;
-		// Three seconds after item 1, the missile, the first AI car is down to 35.
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 3");
+		// Three seconds after the missile is fired, the first AI car is down to 35.
+		Play.Run (Fire (Item.Missile), Until (3));
 		Assert.Equal (35, Max (0));
-		Race_.cur_daoju_index__Left = 6;
-		// The ink, item 6, is fired at about 8 s into the missile. The dump must contain its
-		// thrown message.
-		Assert.Contains ("投掷了油漆桶", Play.Run ("wait 5", "click Panel_gameBtn btn_daoju_Left", "show"));
-		Play.Run ("wait 9.8");
+		// The ink is fired 8 s after the missile, and the times below count from the ink. The dump
+		// must contain its thrown message.
+		Assert.Contains ("投掷了油漆桶", Play.Run (Until (8), Fire (Item.Ink), "show"));
+		Play.Run (Until (9.8m));
 		// At 9.8 s after the ink the car is still at most 35, even though the missile's 12 s ended
 		// earlier. At 10.2 s it is back to 83, slot 0's speed.
 		Assert.InRange (Max (0), 0, 35);
-		Play.Run ("wait 0.4");
+		Play.Run (Until (10.2m));
 		Assert.Equal (83, Max (0));
+	}
+
+	[Fact]
+	public void A_missile_with_no_ink_after_it_lets_its_AI_car_go_after_12_s () {
+		Race (Done, Go, "wait 3.5");
+		Play.Run (Fire (Item.Missile), Until (3));
+		Assert.Equal (35, Max (0));
+		// The missile hit somewhere in those 3 s, so its 12 s end between 12 and 15 s after the
+		// click: the car is still slow just before that span and faster just after it.
+		Play.Run (Until (11.8m));
+		Assert.InRange (Max (0), 0, 35);
+		Play.Run (Until (15.2m));
+		// The position checks may have changed the speed by now, so this does not ask for 83.
+		Assert.True (Max (0) > 35);
 	}
 
 	[Fact]
 	public void A_banana_spins_the_car_behind_3_s_the_claw_brings_the_car_ahead_down_on_the_player_and_confuse_lasts_10_s () {
 		Race (Done, Go, "wait 3.5", "move Player_car 14.3 0 62");	// just ahead of the AI cars
-		Race_.cur_daoju_index__Left = 9;
-		// Item 9 is the banana. After 1 s exactly one AI car is spinning with its AI off, and 3 s
-		// later its AI is back on.
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 1");
+		// One second after the banana is dropped exactly one AI car is spinning with its AI off.
+		Play.Run (Fire (Item.Banana), Until (1));
 		AI_Handle_banana spun = Race_.AI_car.Select (c => c.GetComponent<AI_Handle_banana> ()).Single (b => b.is_being_rotate___from_banana);
 		Assert.False (spun.GetComponent<SmartAICar2_3> ().enabled);
-		Play.Run ("wait 3");
+		// It was hit within that second, so its 3 s end between 3 and 4 s: at 2.8 s its AI is still
+		// off, and at 4 s it is back on.
+		Play.Run (Until (2.8m));
+		Assert.False (spun.GetComponent<SmartAICar2_3> ().enabled);
+		Play.Run (Until (4));
 		Assert.True (spun.GetComponent<SmartAICar2_3> ().enabled);
-		Race_.cur_daoju_index__Left = 8;
-		// Item 8 is the claw. After 2.5 s some AI car stands at the player's exact x and z.
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 2.5");
+		// At 2.5 s after the claw some AI car stands at the player's exact x and z.
+		Play.Run (Fire (Item.Claw), Until (2.5m));
 		Vector3 player = Race_.Player_car.transform.position;
 		// The tuple compares exact floats, so the claw must place the car at exactly the player's
 		// x and z.
 		Assert.Contains (Race_.AI_car, c => (c.transform.position.x, c.transform.position.z) == (player.x, player.z));
-		Race_.cur_daoju_index__Left = 5;
-		Play.Run ("click Panel_gameBtn btn_daoju_Left", "wait 9.9");
-		// Item 5 leaves five confuse clones at 9.9 s and none at 10.1 s.
+		Play.Run (Fire (Item.Confuse), Until (9.9m));
+		// There are five confuse clones at 9.9 s and none at 10.1 s.
 		Assert.Equal (5, GameObject.FindGameObjectsWithTag ("daoju").Count (g => g.name == "confuse(Clone)"));
-		Play.Run ("wait 0.2");
+		Play.Run (Until (10.1m));
 		Assert.DoesNotContain (GameObject.FindGameObjectsWithTag ("daoju"), g => g.name == "confuse(Clone)");
 	}
 
@@ -268,29 +336,44 @@
 	[Fact]
 	public void A_shielded_player_is_untouched_by_the_AI_s_spider_claw_and_banana_for_8_s_then_the_spider_holds_him () {
 		Race (Done, Go, "wait 3.5");
-		// Item 2 is the shield. The AI-to-player fire method is then called directly with three
-		// item numbers, and the player is driven onto the spider and the banana they leave.
-		Race_.cur_daoju_index__Left = 2;
-		Play.Run ("click Panel_gameBtn btn_daoju_Left");
-		Race_.car_btn_contrl.btn_fire_daoju_02___for_AI_to_player (5);
-		Race_.car_btn_contrl.btn_fire_daoju_02___for_AI_to_player (6);
-		Play.Run ("wait 0.2");
-		Play.Run (Onto ("spider(Clone)"), "wait 0.2");
-		Race_.car_btn_contrl.btn_fire_daoju_02___for_AI_to_player (8);
-		Play.Run ("wait 0.04");
+		// With the shield up, the AI's spider, claw and banana are launched at the player, who is
+		// driven onto the spider and the banana they leave.
+		Play.Run (Fire (Item.Shield));
+		Launch (AI_item.Spider);
+		Launch (AI_item.Claw);
+		Play.Run (Until (0.2m));
+		Play.Run (Onto ("spider(Clone)"), Until (0.4m));
+		Launch (AI_item.Banana);
+		Play.Run (Until (0.44m));
 		// Once the player is moved away to the origin, it must be neither held nor spinning, the
 		// banana and claw must be gone, and the shield must still be on.
-		Play.Run (Onto ("daoju_banana1"), "wait 4.3", "move Player_car 0 0 0");
+		Play.Run (Onto ("daoju_banana1"), Until (4.74m), "move Player_car 0 0 0");
 		Assert.False (Held (Race_.Player_car) || Race_.is_being_rotate___from_banana);
 		Assert.Null (GameObject.Find ("daoju_banana1"));
 		Assert.Null (GameObject.Find ("claw(Clone)"));
 		Assert.True (Race_.yourself_is_invincible);
-		Play.Run ("wait 3.5");
+		// At 7.8 s the shield is still on, so one that ends early is noticed.
+		Play.Run (Until (7.8m));
+		Assert.True (Race_.yourself_is_invincible);
+		Play.Run (Until (8.24m));
 		// About 8 s after it was raised the shield is off, and then the spider left on the road
 		// holds the player.
 		Assert.False (Race_.yourself_is_invincible);
-		Play.Run (Onto ("spider(Clone)"), "wait 0.2");
+		Play.Run (Onto ("spider(Clone)"), Until (8.44m));
 		Assert.True (Held (Race_.Player_car));
+	}
+
+	[Fact]
+	public void An_unshielded_player_is_spun_by_the_AI_s_banana () {
+		// This is the contrast to the shielded player above: without it, a banana that never spins
+		// the player at all would look like a working shield.
+		Race (Done, Go, "wait 3.5");
+		Assert.False (Race_.yourself_is_invincible || Race_.is_being_rotate___from_banana);
+		Launch (AI_item.Banana);
+		// No item is fired from the slot here, so the waits are plain lines.
+		Play.Run ("wait 0.04");
+		Play.Run (Onto ("daoju_banana1"), "wait 0.2");
+		Assert.True (Race_.is_being_rotate___from_banana);
 	}
 
 	[Fact]
